The price change screen writes an edited price or sales mode as soon as the user moves to another PLU, and the scale is told at once. A slip of the finger is therefore live before anyone notices, and the only way back is to remember the old value and type it again.

Give the screen an Undo button. It should first drop a typed change that is not saved yet. Otherwise it should take back saved changes one by one, newest first, showing the PLU concerned and informing the scale as a normal save does. Values someone else has changed since must not be overwritten.

Select, Next, Prev, Save and typing a listed PLU number all go through SaveIfModified before the view moves. That method compares the price box and, when the setting is on, the sales-mode combo with the current PluSummary. If either differs, it writes the row and informs the scale client. Nothing asks the user first, which suits fast price entry but makes a typing mistake permanent very quickly.

The old value is lost at that same moment. SaveIfModified assigns the new price to sum.m_nPrice and the new mode to sum.m_nSalesMode so that a later comparison sees no change. After that, neither the summary nor the row holds the earlier value, so the user has to remember it.

Take PLU 5 with a stored price of 1250. The user types 1300 and presses Next. Under the present lines 1300 differs from 1250, so the row and the summary both become 1300, PriceChangeOnScale is called for PLU 5, and 1250 exists nowhere on this screen. Under the new lines the same save also keeps a step saying that PLU 5 went from 1250 to 1300. Undo finds PLU 5 again, sees that it still holds 1300, writes 1250 back and calls PriceChangeOnScale once more.

I considered a confirmation before each save instead. It would interrupt every correct price to catch the rare wrong one, and people soon click such questions away. Undo costs nothing while the work goes well, so I prefer it.

The write itself must not exist twice. The second half of SaveIfModified already does what an undo needs: it re-reads the row, sets the values, updates the summary and picks the right scale call. I turn that half into WriteValues, which takes the summary and the two values and returns whether it got as far as writing. SaveIfModified then reads the screen, calls WriteValues and remembers the step only when that call succeeds. A failed read or a missing row leaves no step behind.

The choice of scale path matters for undo too. A changed sales mode sends SCALE_DELP for that one PLU, while a price-only change goes through PriceChangeOnScale. WriteValues works this out by comparing the requested mode with the summary, so taking back a mode change, say from 1 to 0, also sends the delete. A price-only undo takes the lighter path.

Reading the screen becomes ReadEdit, because Undo needs the same comparison as the save. If the user has typed 1300 over 1250 and not saved it, the natural meaning of Undo is to drop that 1300. In that case RefreshDisplay repaints the entry from its summary, and the table, the scale and the history are left alone. A further press goes on to the saved changes. RefreshDisplay also puts the shown PLU number back in its box, which is right when the typed number is not in the list.

When the sales mode is not in use, the present code leaves its local at 0 and never stores it. For a remembered step a 0 would be misleading, since 0 is a real mode. ReadEdit therefore hands back the summary's own mode in that case, so the old and new mode in the step are equal. IsSalesModeUsed keeps the condition in one place for both reading and writing.

A step stores the PLU number and not the list index. The list is not fixed while the screen is open: Select probably swaps it for a fresh one, and entries can disappear from it. Undo therefore looks the number up each time. The loop in numTextPluNo_Validated already does exactly that search, so I take it out as FindSummary and let both use it. Validation behaves as before: an unlisted number changes nothing, and a listed one saves first and then moves.

Other people can change the same row between the save and the undo. Undo reloads the entry through RefreshFromDb and compares both values with what this screen wrote. If the row now says 1400 instead of 1300, the step is dropped and the entry is shown with 1400. I treat price and mode as a pair, because the number of decimals shown for a price probably depends on the mode, and putting back only half of the pair could leave a price that means something else.

If the PLU is no longer listed, or its row cannot be loaded, I show the existing MsgPluDeletedByOther text and drop the step. Keeping it would block every older step behind an entry that can never be restored. If the reload works but the write then fails, the step stays, so the user can press Undo again. The view is repainted in either case, because RefreshFromDb has already moved the current index.

The button sits at x 280 in the top row, with text only, since there is no image for it in the form's resources. I leave it enabled all the time. Greying it out would mean tracking every keystroke in the price box, as an unsaved edit can be undone too. With nothing to undo, a press simply does nothing. Its text goes through the same translation as the other controls, so whether the language resources need an entry for it still has to be checked.

Callers keep everything they use. The PLU list code creates this dialog, fills the public fields and reads m_nCurrentPluNo afterwards, and none of those names change. Since an undo moves the view through RefreshDisplay, that number is the PLU the user last saw, just as with any other move. The history lives in the form and ends with it.

A test should save 1300 over 1250, move on, undo, and expect 1250 in the row, the summary and the box, with PLU 5 shown. Two successive saves, 1250 to 1300 and then to 1350, should come back as 1300 and then 1250. Further cases are an unsaved edit that never reaches the table, a row changed to 1400 in between that stays at 1400, a deleted PLU that gives the message and frees the older steps, and a mode change whose undo sends SCALE_DELP.

@@ -5,7 +5,8 @@
  * sales-mode field definitions and shows the current entry. Select, Next, Prev, Save and typing a
  * listed PLU number each call SaveIfModified first, so edits are written before the view moves.
  * RefreshFromDb reloads an entry from the table and moves the current index, and RefreshDisplay
- * paints the entry at that index.
+ * paints the entry at that index. Each save is remembered while the form is open; Undo drops an
+ * unsaved edit or, when there is none, takes back the newest remembered save.
  */
 using System;
 using System.Data;
@@ -38,6 +39,7 @@
 		private ButtonEx buttonNext;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
+		private ButtonEx buttonUndo;
 
 		public Teltavik.Slp.AppLogic.SlpClient m_SlpClient;
 		public SlpDbTable m_tablePlus;
@@ -57,6 +59,24 @@
 		/// When true, Load puts the caret in the price box instead of the PLU number box.
 		/// </summary>
 		public bool m_bSetFocusePrice;
+
+		/// <summary>
+		/// One saved change. It keeps the PLU number, not the list index, because the list can be
+		/// replaced or shortened while the form is open.
+		/// </summary>
+		private class PriceUndoStep
+		{
+			public long m_nPluNo;
+			public long m_nOldPrice;
+			public long m_nNewPrice;
+			public byte m_nOldSalesMode;
+			public byte m_nNewSalesMode;
+		}
+
+		/// <summary>
+		/// Holds PriceUndoStep objects, the newest one last.
+		/// </summary>
+		private ArrayList m_aUndoSteps = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -105,6 +125,7 @@
 			this.buttonOK = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.label4 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
 			this.buttonCancel = new Teltavik.Slp.UI.WinControls.ButtonEx();
+			this.buttonUndo = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.comboSalesMode = new Teltavik.Slp.UI.WinControls.ComboBoxEx();
 			this.SuspendLayout();
 			// 
@@ -268,6 +289,20 @@
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "&Close";
 			this.buttonCancel.UseVisualStyleBackColor = false;
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.BackImage = null;
+			this.buttonUndo.ButtonType = ((Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes)((Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.IsGeneralButton | Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.AddNewButton)));
+			this.buttonUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.buttonUndo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonUndo.Location = new System.Drawing.Point(280, 5);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(62, 30);
+			this.buttonUndo.TabIndex = 8;
+			this.buttonUndo.Text = "&Undo";
+			this.buttonUndo.UseVisualStyleBackColor = false;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
 			// 
 			// comboSalesMode
 			// 
@@ -298,6 +333,7 @@
 			this.Controls.Add(this.labelOldPrice);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonUndo);
 			this.Controls.Add(this.label4);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -315,57 +351,81 @@
 		#endregion
 
 		/// <summary>
-		/// Compares the edited values with the current summary and writes them only when one
-		/// differs. It then informs the scale client through one of two paths, chosen by whether
-		/// the sales mode changed.
+		/// The sales mode is read and written only while its setting is on and its field is defined.
+		/// </summary>
+		private bool IsSalesModeUsed()
+		{
+			return SlpUtils.GetSetting(SlpSettingId.m_bShowSalesMode) && m_fieldSaleMode != null;
+		}
+
+		/// <summary>
+		/// Reads the values on the screen and reports whether one differs from the given summary.
+		/// While the sales mode is not in use, the summary's own mode is handed back.
+		/// </summary>
+		private bool ReadEdit(PluSummary sum, out long nPrice, out byte nSalesMode)
+		{
+			// Compared as raw integers, e.g. a NumValue of 1250 against a stored 1250 means no
+			// change.
+			nPrice = numTextPrice.NumValue;
+			bool bChanged = (nPrice != sum.m_nPrice);
+
+			nSalesMode = (byte)sum.m_nSalesMode;
+			if(IsSalesModeUsed())
+			{
+				nSalesMode = (byte)Teltavik.Slp.Setup.SlpFieldList.GetComboBoxFieldValue(m_fieldSaleMode, comboSalesMode);
+				if(nSalesMode != sum.m_nSalesMode)
+					bChanged = true;
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Writes the edited values only when one differs from the current summary, and remembers
+		/// the values they replace for Undo.
 		/// </summary>
 		private void SaveIfModified()
 		{
-			bool bNeedUpdate = false;
-			bool bNeedDeletePluCache = false;
-
 			PluSummary sum = (PluSummary)m_aPluSummary[m_nCurrentIdx];
-
-			// Compared as raw integers, e.g. a NumValue of 1250 against a stored 1250 means no
-			// update.
-			long nNewPrice = numTextPrice.NumValue;
-			if(nNewPrice != sum.m_nPrice)
-				bNeedUpdate = true;
-            
-			// Stays 0 when the setting is off or the field is undefined; the same condition guards
-			// the write below, so this 0 is never stored.
-			byte nNewSalesMode = 0;
-
-			if(SlpUtils.GetSetting(SlpSettingId.m_bShowSalesMode) && m_fieldSaleMode!=null)
-			{
-				nNewSalesMode = (byte)Teltavik.Slp.Setup.SlpFieldList.GetComboBoxFieldValue(m_fieldSaleMode, comboSalesMode);
-				if(nNewSalesMode != sum.m_nSalesMode)
-				{
-					bNeedUpdate = true;
-					bNeedDeletePluCache = true;
-				}
-			}
-
-			if(!bNeedUpdate)
-				return;			
-
-			// Re-reads the row so the update applies to the current record; a failed read drops
-			// the edit without a message.
+			PriceUndoStep step = new PriceUndoStep();
+			if(!ReadEdit(sum, out step.m_nNewPrice, out step.m_nNewSalesMode))
+				return;
+
+			// Taken before the write, which puts the new values into the summary.
+			step.m_nPluNo = sum.m_nPluNo;
+			step.m_nOldPrice = sum.m_nPrice;
+			step.m_nOldSalesMode = (byte)sum.m_nSalesMode;
+
+			if(WriteValues(sum, step.m_nNewPrice, step.m_nNewSalesMode))
+				m_aUndoSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Writes the values to the PLU's row and its summary. It then informs the scale client
+		/// through one of two paths, chosen by whether the sales mode changed. Returns false when
+		/// the row cannot be read or no longer exists.
+		/// </summary>
+		private bool WriteValues(PluSummary sum, long nNewPrice, byte nNewSalesMode)
+		{
+			bool bUseSalesMode = IsSalesModeUsed();
+			bool bNeedDeletePluCache = bUseSalesMode && nNewSalesMode != sum.m_nSalesMode;
+
+			// Re-reads the row so the update applies to the current record; after a failed read
+			// nothing is written and no message appears.
 			DataTable dt;
 			if(m_tablePlus.Get(sum.m_nPluNo, out dt) != SlpErrCode.SLPERR_OK)
-				return;
+				return false;
 
 			if(dt.Rows.Count == 0)
 			{
 				MessageBox.Show(ResourceManage.GetString("MsgItemNotExist"), SlpApp.theApp.sSoftName);
-				return;
+				return false;
 			}
 
 			m_tablePlus.SetValue(dt.Rows[0], 62/*Price*/, nNewPrice);
 			// The summary is updated too, so a later comparison against it sees no change.
 			sum.m_nPrice = nNewPrice;
 
-            if(SlpUtils.GetSetting(SlpSettingId.m_bShowSalesMode) && m_fieldSaleMode != null)
+			if(bUseSalesMode)
 			{
 				m_tablePlus.SetValue(dt.Rows[0], 2/*Sales Mode*/, nNewSalesMode);
 				sum.m_nSalesMode = nNewSalesMode;
@@ -387,6 +447,8 @@
 			}
 			else
 				m_SlpClient.PriceChangeOnScale(sum.m_nPluNo);
+
+			return true;
 
 		}
 
@@ -575,6 +637,46 @@
 			}			
 		}
 
+		/// <summary>
+		/// Drops an edit that is not saved yet. With no such edit it takes back the newest saved
+		/// change and shows its PLU; with nothing to undo it does nothing.
+		/// </summary>
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			if(m_nCurrentIdx < 0 || m_nCurrentIdx >= m_aPluSummary.Count)
+				return;
+
+			long nEditedPrice;
+			byte nEditedSalesMode;
+			if(ReadEdit((PluSummary)m_aPluSummary[m_nCurrentIdx], out nEditedPrice, out nEditedSalesMode))
+			{
+				RefreshDisplay();
+				return;
+			}
+
+			int nLast = m_aUndoSteps.Count-1;
+			if(nLast < 0)
+				return;
+
+			PriceUndoStep step = (PriceUndoStep)m_aUndoSteps[nLast];
+			int nIdx = FindSummary(step.m_nPluNo);
+			if(nIdx < 0 || !RefreshFromDb(nIdx))
+			{
+				// Dropped, so that it does not block the older steps.
+				m_aUndoSteps.RemoveAt(nLast);
+				MessageBox.Show(ResourceManage.GetString("MsgPluDeletedByOther"), SlpApp.theApp.sSoftName);
+				return;
+			}
+
+			// Values changed elsewhere since the save are left alone and only shown.
+			PluSummary sum = (PluSummary)m_aPluSummary[nIdx];
+			bool bUnchanged = (sum.m_nPrice == step.m_nNewPrice && sum.m_nSalesMode == step.m_nNewSalesMode);
+			if(!bUnchanged || WriteValues(sum, step.m_nOldPrice, step.m_nOldSalesMode))
+				m_aUndoSteps.RemoveAt(nLast);
+
+			RefreshDisplay();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			SaveIfModified();
@@ -588,29 +690,38 @@
 		}
 
 		/// <summary>
-		/// Searches the list in order for the typed number. A number not in the list changes
-		/// nothing, and the box keeps the typed value.
+		/// Searches the list in order for a PLU number and returns its index, or -1 if it is not
+		/// listed.
+		/// </summary>
+		private int FindSummary(long nPluNo)
+		{
+			int nIdx=0;
+			foreach(PluSummary sum in m_aPluSummary)
+			{
+				if(sum.m_nPluNo == nPluNo)
+					return nIdx;
+				nIdx++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to the typed number. A number not in the list changes nothing, and the box keeps
+		/// the typed value.
 		/// </summary>
 		private void numTextPluNo_Validated(object sender, System.EventArgs e)
 		{
 			long nSelectedPlu = numTextPluNo.NumValue;
-			if(nSelectedPlu != m_nCurrentPluNo)
-			{
-				int nIdx=0;
-				foreach(PluSummary sum in m_aPluSummary)
-				{
-					if(sum.m_nPluNo == nSelectedPlu)
-					{
-						SaveIfModified();
-						if(RefreshFromDb(nIdx))
-						{
-							RefreshDisplay();
-						}
-						return;
-					}
-					nIdx++;
-				}
-			}
+			if(nSelectedPlu == m_nCurrentPluNo)
+				return;
+
+			int nIdx = FindSummary(nSelectedPlu);
+			if(nIdx < 0)
+				return;
+
+			SaveIfModified();
+			if(RefreshFromDb(nIdx))
+				RefreshDisplay();
 		}
 
 		/// <summary>
